The workbook map sent to the LLM says nothing about a calculated column as soon as one cell in it holds a different formula. A column with the same calculation on every row and a SUM at the bottom is therefore missing from the formulas section, as is one with a single overwritten row. Such columns should appear when one formula clearly prevails, marked as not fully uniform, with how many cells follow it and where the first few differing formulas are and what they say. Fully uniform columns must keep their current wording, and columns with no clear pattern must stay out.

The formula scan walks each used column of the R1C1 array, skipping the assumed header at index 0. It remembers the first formula it meets in `uniform` and counts the cells that match it. The first formula that differs sets `split` and breaks out of the loop, and the check that follows drops the column. So the rule is strict: at least three formulas, all identical, or the column is not mentioned at all.

That is too strict for ordinary workbooks. A column that computes a value per row very often ends with a total, and the total is by nature a different formula. One cell is enough to hide the other ninety-nine. The model then sees values in its context with no hint that they are calculated, and it could plausibly propose overwriting them or recomputing something that already exists.

A concrete case: the used range starts at row 1 and has 12 rows, C2 to C11 hold =B2*2 copied down, and C12 holds =SUM(C2:C11). In R1C1 the first ten cells all read =RC[-1]*2 and the last reads =SUM(R[-10]C:R[-1]C). Today `count` reaches 10, the cell at index 11 differs, `split` becomes true and the column yields no line. With the new rule it yields C2:C12 = =B2*2 (dominante ×10/11 ; autres : C12 =SUM(C2:C11)).

The simplest repair would be to ignore a differing formula in the last row. I reject it because it covers only totals. An overwritten row in the middle is just as common, and it is arguably the more interesting case, since an inconsistent formula is something a user would want the assistant to notice. Keeping the first formula as the reference and merely tolerating differences is no better: if the odd cell sits at the top, the reference itself is the exception.

So I count every distinct formula in the column with a dictionary keyed by the R1C1 text under ordinal comparison, which is the comparison the current code uses. The most frequent text becomes `dominant`. The position of the exception no longer matters, whether first row, middle or bottom.

The question is then when a formula clearly prevails. I keep the existing floor of three matching cells and add that the dominant formula must appear at least three times as often as all the others together. With three row formulas and one total, 3 against 1 passes, so short tables benefit too. With six cells of one formula and three of others, 6 is below 9 and the column stays out, as it does now. A flat allowance of one or two exceptions would be too harsh on a long column with several subtotals.

This threshold also protects fully uniform columns. There `others` is zero, so the ratio test can never reject anything and only the minimum of three decides, exactly as before. A column with =B2*2 from C2 to C100 gives C2:C100 = =B2*2 (uniforme ×99) under both versions. It also rules out ties: two formulas with equal counts can never satisfy a three-to-one ratio, so the choice of dominant formula does not depend on scan order.

The reader of the map needs to know that the pattern has holes, otherwise the line would mislead. The address already runs to the last used row whatever that row contains, so a total inside it must be named. I therefore use a different label, dominante, with the matching count over the total number of formulas, followed by the exceptions. Constants are still skipped, so they count neither for nor against a column, and the denominator covers formulas only.

I show each exception's address together with its formula. The address alone would tell the model where to look, but the formula of a total row says at once that it is a total. Showing the raw R1C1 text would save a cell read, yet mixing two notations on one line invites mistakes. So I read the A1 text of those cells in the same way the first matching cell is read today, and fall back to R1C1 if that read fails. That logic moves into a small helper because it now serves both uses, and the release of the cell object stays in a finally block.

Volume has to stay bounded, since the class aims at about 24 Ko of text. At most three exceptions are listed per column, each passed through `CleanTruncate` at 60, and any remainder becomes a count such as +97. Everything stays on the column's single line, so the loop's limit of 20 entries still counts columns. On a sheet with very many calculated columns, newly accepted ones on the left can use up entries that uniform columns further right used to get. I accept that, because a left-to-right cut is already arbitrary and such a sheet is probably rare.

On cost, the main scan no longer stops at the second distinct formula, so a column with many different formulas is now read to the end and fills a dictionary. That work is in memory on an array that is already loaded, and the cell limit checked before the call still applies. A second pass runs only for columns that qualify, to find the first cell of the dominant formula and the first exceptions. In Excel calls the price is at most three extra cell reads per reported column.

One detail concerns a differing formula above the first matching cell. The displayed range starts at the first cell that holds the dominant formula, so that exception lies outside the address but is still listed. That is why I word the list as autres rather than as exceptions to the range. Blank cells and headers behave as they do today.

Outside this scan nothing has to move. `Serialize` keeps its signature. The agent service passes its result on as context, and an existing test calls it against a live Excel instance. Both simply receive richer text when a workbook has such columns. The comments that speak only of uniform formulas, in the class summary, at the call and on the method itself, need to say that dominant ones are reported too.

A test should pin four cases: the total row above, with its exact count and the address and formula of C12; a fully uniform column whose line keeps the uniforme wording; a column where the odd formula is in the first data row, which must still report the majority formula; and a six-against-three column, which must produce no line. A column with more than three exceptions that still passes the ratio, for instance twelve matching cells and four others, would also confirm that three are listed and the rest appears as +1.

@@ -23,7 +23,7 @@
     ///
     ///  - Feuilles / tableaux ListObject / TCD / graphiques + colonnes typées (circuit existant)
     ///  - Plages nommées du classeur (nom → cible)
-    ///  - Squelette : premières/dernières lignes + formules UNIFORMES par colonne
+    ///  - Squelette : premières/dernières lignes + formules UNIFORMES ou DOMINANTES par colonne
     ///  - Budget ~24 Ko de caractères, scan de formules borné (feuilles > 500 k cellules → pas d'échantillon
     ///    de formules, le LLM lira à la demande via read_range)
     ///
@@ -56,6 +56,15 @@
         /// </summary>
         private const int MaxNamedRanges = 50;
         private const int MaxCellSample = 40;
+        /// <summary>
+        /// A column with mixed formulas is reported only if its main formula occurs at least this
+        /// many times as often as all its other formulas together.
+        /// </summary>
+        private const int MinDominantRatio = 3;
+        /// <summary>
+        /// Differing formulas quoted per column; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedOthers = 3;
 
         /// <summary>
         /// Contexte complet (texte) du classeur actif. Borné ; null si rien d'exploitable.
@@ -313,7 +322,7 @@
                     }
                 }
 
-                // Formules uniformes : scan borné (jamais Formula cellule par cellule).
+                // Formules répétées : scan borné (Formula n'est lue que pour les cellules citées).
                 if (rows * used.Columns.Count <= MaxFormulaScanCells)
                 {
                     // The formula scan reads FormulaR1C1 for the whole used range at once, which
@@ -397,9 +406,28 @@
         }
 
         /// <summary>
+        /// Formule A1 d'une cellule (Range.Formula) ; <paramref name="fallback"/> si illisible.
+        /// </summary>
+        private static string ReadA1Formula(Excel.Worksheet ws, int row, int col, string fallback)
+        {
+            Excel.Range cell = null;
+            try
+            {
+                cell = ws.Cells[row, col];
+                var f1 = cell.Formula as string;
+                if (!string.IsNullOrEmpty(f1) && f1.StartsWith("=", StringComparison.Ordinal))
+                    return f1;
+            }
+            catch { }
+            finally { AIExcelExplorer.ReleaseCom(cell); }
+            return fallback;
+        }
+
+        /// <summary>
         /// Scanne FormulaR1C1 sur la plage utilisée ; une colonne est un « motif » dès qu'elle
-        /// contient ≥ 3 formules IDENTIQUES. On capture la formule en A1 (en préférant
-        /// Range.Formula pour l'affichage) et la plage. 1 seule lecture de propriété, bornée.
+        /// contient ≥ 3 formules IDENTIQUES, seules ou nettement majoritaires. On capture la
+        /// formule en A1 (en préférant Range.Formula pour l'affichage), la plage et les premières
+        /// formules divergentes. 1 seule lecture de la plage, puis quelques cellules par colonne.
         /// </summary>
         private static void AppendUniformFormulas(StringBuilder sb, Excel.Worksheet ws, Excel.Range usedRange,
                                                   int firstRow, int firstCol, int rows, int cols)
@@ -417,45 +445,45 @@
             // Stops after 20 formula lines; the columns are scanned from left to right.
             for (int j = 0; j < cols && lines.Count < 20; j++)
             {
-                string uniform = null;
-                int count = 0, firstUnifIdx = -1;
-                bool split = false;
+                string dominant = null;
+                int count = 0, total = 0;
+                var counts = new Dictionary<string, int>(StringComparer.Ordinal);
                 for (int i = 1; i < rows; i++) // i=0 : en-tête supposée
                 {
                     var f = arr[lb0 + i, lb1 + j] as string;
                     // Constants and blanks are ignored, so a column that mixes values with one
                     // repeated formula still qualifies.
                     if (string.IsNullOrEmpty(f) || f[0] != '=') continue;
-                    if (uniform == null)
-                    {
-                        uniform = f;
-                        firstUnifIdx = i;
-                    }
-                    else if (!string.Equals(uniform, f, StringComparison.Ordinal))
-                    {
-                        // A second, different formula disqualifies the column.
-                        split = true;
-                        break;
-                    }
-                    count++;
-                }
-                // Needs at least 3 matching formulas and no other formula in the column.
-                if (split || uniform == null || count < 3) continue;
+                    total++;
+                    counts.TryGetValue(f, out int n);
+                    counts[f] = ++n;
+                    if (n > count)
+                    {
+                        dominant = f;
+                        count = n;
+                    }
+                }
+                // Needs at least 3 matching formulas, and few enough different ones (a total row,
+                // an overwritten cell). For example, 10 against 1 passes but 6 against 3 does not.
+                int others = total - count;
+                if (dominant == null || count < 3 || count < others * MinDominantRatio) continue;
+
+                // Second pass: first cell of the dominant formula and first differing cells.
+                int firstUnifIdx = -1;
+                var otherIdx = new List<int>();
+                for (int i = 1; i < rows; i++)
+                {
+                    var f = arr[lb0 + i, lb1 + j] as string;
+                    if (string.IsNullOrEmpty(f) || f[0] != '=') continue;
+                    if (!string.Equals(dominant, f, StringComparison.Ordinal))
+                    {
+                        if (otherIdx.Count < MaxListedOthers) otherIdx.Add(i);
+                    }
+                    else if (firstUnifIdx < 0) firstUnifIdx = i;
+                }
 
                 // Affichage : Range.Formula (A1, avec noms de classeur/feuille locaux possibles).
-                var display = uniform;
-                Excel.Range cell = null;
-                try
-                {
-                    // The A1 text is taken from the first cell that holds the repeated formula. If
-                    // reading it fails, the R1C1 text is kept as the display.
-                    cell = ws.Cells[firstRow + firstUnifIdx, firstCol + j];
-                    var f1 = cell.Formula as string;
-                    if (!string.IsNullOrEmpty(f1) && f1.StartsWith("=", StringComparison.Ordinal))
-                        display = f1;
-                }
-                catch { }
-                finally { AIExcelExplorer.ReleaseCom(cell); }
+                var display = ReadA1Formula(ws, firstRow + firstUnifIdx, firstCol + j, dominant);
 
                 var letter = ColNumToLetter(firstCol + j);
                 int from = firstRow + firstUnifIdx;
@@ -463,8 +491,21 @@
                 // example, with firstRow=1, firstUnifIdx=1 and rows=100 it reads C2:C100, while
                 // the count gives the real number of formulas.
                 int to = firstRow + rows - 1;
+                string label = " (uniforme ×" + count + ")";
+                if (others > 0)
+                {
+                    var parts = new List<string>();
+                    foreach (int idx in otherIdx)
+                    {
+                        var text = ReadA1Formula(ws, firstRow + idx, firstCol + j, arr[lb0 + idx, lb1 + j] as string);
+                        parts.Add(letter + (firstRow + idx) + " " + TextSanitizer.CleanTruncate(text, 60));
+                    }
+                    if (others > otherIdx.Count) parts.Add("+" + (others - otherIdx.Count));
+                    label = " (dominante ×" + count + "/" + total + " ; autres : "
+                            + string.Join(" ; ", parts) + ")";
+                }
                 lines.Add("        " + letter + from + ":" + letter + to + " = "
-                          + TextSanitizer.CleanTruncate(display, 120) + " (uniforme ×" + count + ")");
+                          + TextSanitizer.CleanTruncate(display, 120) + label);
             }
 
             if (lines.Count > 0)
